Dragging onto the device type list gives poor guidance. An item carrying device type data gets no visible sign that the list will take it, and is even turned down at the moment it enters over the border itself, although dropping it there works. Anything else is refused only on entry, so the pointer can go on to promise a drop that does nothing. While a device type is over the control, the control should be clearly outlined, until the drag leaves or the item is dropped. Every other drag should be refused for as long as it stays over the control, and that refusal should be final.

Border_Drop acts only when the data contains "DeviceType"; any other payload falls through with no effect. The only guidance before that point comes from Border_DragEnter, which sets the effect to None when the format is absent or when sender equals e.Source. That answer is given once. WPF raises DragOver repeatedly after the entry, each time with fresh arguments, and the constructor attaches nothing for it. Border_DragEnter also leaves Handled alone, so the event travels on, and WPF's default drag handling can choose an effect again. So the refusal is short-lived at best, and there is no positive signal at all.

The comparison of sender with e.Source is a problem of its own. In a drag event the source is the element under the pointer, not the place where the drag began, so the condition is true when a perfectly good device type enters over the bare border. Border_Drop makes no such distinction and would add the item. I therefore drop that comparison, so that entry and drop both depend on the same question: whether "DeviceType" data is present. Keeping it and repeating it on DragOver would be worse, because it would really block drops over the empty part of the border, which probably work today.

I put the decision in one method, UpdateDropFeedback, and call it from both Border_DragEnter and a DragOver handler attached in the constructor. Attaching it in code keeps the markup untouched and lets the handler receive events bubbling from anything inside the control. For a foreign payload it sets None and marks the event handled, so nothing further out overrides the refusal. The consequence is that a container around this control no longer sees enter and over events for foreign drags here; whether any container relies on them still has to be checked, but I expect none does. For a device type I leave the effect and Handled alone, so the negotiation with the drag source goes on as before.

For the outline I choose an adorner over changing the border's brush or thickness. A thicker border would shift the rows during the drag, and a changed brush would have to be remembered and restored. An adorner draws on top without touching layout. It must not take part in hit testing, otherwise it could become the element under the pointer and disturb the very drag it decorates. If no adorner layer exists above the control, the outline is skipped and the drop still works.

Removal needs some care. DragLeave bubbles up when the pointer merely crosses from one child to another, so the frame goes away and then returns with the DragEnter that follows; if that enter event does not reach us, the next DragOver restores it. A cancelled drag also arrives as DragLeave. A successful drop does not, so Border_Drop hides the frame itself, and does so first, before AddCommand runs, so a slow or failing command cannot leave it on screen. ShowDropHint does nothing when a frame is already up, which matters because DragOver repeats constantly.

Take a text file dragged from the desktop. Today GetDataPresent("DeviceType") is false, entry sets None, but the next DragOver is not answered here and the pointer may offer a copy or move; releasing then adds nothing. With the new behaviour each DragOver yields None again. Now take a device type entering directly over the border: today sender == e.Source is true and entry yields None, while a later drop still executes AddCommand. Now entry leaves the effect as it came, shows the frame, and the drop removes the frame, adds the item and scrolls to the end.

A UI test should pin down that a DragOver without the format ends with None and Handled set, that one with the format leaves the effect unchanged, and that exactly one frame exists after several DragOver events and none after a leave or a drop. A device type entering with the border as its own source deserves its own case.

@@ -2,7 +2,8 @@
  * Lists device types with their categories and forwards user actions to the view model that MEF
  * injects as the DataContext. Dragged items carrying "DeviceType" data are added through the view
  * model's AddCommand, and the list then scrolls to its end. Each row's button asks the view model
- * to delete that row's model.
+ * to delete that row's model. A frame outlines the control while "DeviceType" data is dragged over
+ * it; all other drags are refused.
  */
 namespace Ascom.Unite.Presentation.SystemSetup.Views {
     /// <summary>
@@ -14,6 +15,9 @@
         
         public DeviceTypeWithCategories() {
             this.InitializeComponent();
+            // The effect is negotiated anew on every DragOver, so answering DragEnter is not enough.
+            this.DragOver += this.ControlDragOver;
+            this.DragLeave += this.ControlDragLeave;
         }
         
         [System.ComponentModel.Composition.Import()]
@@ -38,6 +42,8 @@
         }
         
         private void Border_Drop(object sender, System.Windows.DragEventArgs e) {
+            // No DragLeave follows a drop.
+            this.HideDropHint();
             if (e.Data.GetDataPresent("DeviceType")) {
                 ViewModel.AddCommand.Execute(e.Data.GetData("DeviceType") as Models.DeviceTypeUiModel);
                 DeviceItemScroller.ScrollToEnd();
@@ -45,11 +51,58 @@
         }
 
         private void Border_DragEnter(object sender, System.Windows.DragEventArgs e) {
-            // Shows no drop effect for drags without DeviceType data or whose source is this
-            // border itself.
-            if (!e.Data.GetDataPresent("DeviceType") ||
-                sender == e.Source) {
+            this.UpdateDropFeedback(e);
+        }
+
+        private void ControlDragOver(object sender, System.Windows.DragEventArgs e) {
+            this.UpdateDropFeedback(e);
+        }
+
+        private void ControlDragLeave(object sender, System.Windows.DragEventArgs e) {
+            this.HideDropHint();
+        }
+
+        private void UpdateDropFeedback(System.Windows.DragEventArgs e) {
+            if (e.Data.GetDataPresent("DeviceType")) {
+                this.ShowDropHint();
+            }
+            else {
                 e.Effects = System.Windows.DragDropEffects.None;
+                // Keeps later handling from choosing another effect.
+                e.Handled = true;
+            }
+        }
+
+        private void ShowDropHint() {
+            var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(this);
+            if (this.dropHint == null && layer != null) {
+                this.dropHint = new DropHintAdorner(this);
+                layer.Add(this.dropHint);
+            }
+        }
+
+        private void HideDropHint() {
+            if (this.dropHint != null) {
+                var layer = System.Windows.Media.VisualTreeHelper.GetParent(this.dropHint) as System.Windows.Documents.AdornerLayer;
+                if (layer != null) {
+                    layer.Remove(this.dropHint);
+                }
+                this.dropHint = null;
+            }
+        }
+
+        // The frame currently shown, or null when no device type is over the control.
+        private DropHintAdorner dropHint;
+
+        private sealed class DropHintAdorner : System.Windows.Documents.Adorner {
+            public DropHintAdorner(System.Windows.UIElement adornedElement) : base(adornedElement) {
+                // The elements below must remain the target of the drag.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext) {
+                var pen = new System.Windows.Media.Pen(System.Windows.SystemColors.HighlightBrush, 2);
+                drawingContext.DrawRectangle(null, pen, new System.Windows.Rect(this.AdornedElement.RenderSize));
             }
         }
 
